Once the energy cloud is initialized, changing its radius leaves newly emitted particles sized for the old radius unless the whole setup runs again. Offer a supported way to resize a running cloud so new particles match, keeping plain assignment to the radius field before initialization working as today.

`AutoInitialize` turns `radius` into four numbers: the start and end size minimums are a tenth of it, and the maximums are the full value. That happens once. `radius` is an ordinary field, so writing to it later changes nothing in `InitialProperties`, and the existing comment says as much. With a radius of 90 the sizes range from 9 to 90. Assigning 40 afterwards still leaves them at 9 to 90, when 4 to 40 is what fits.

Calling `AutoInitialize` again would refresh the sizes, but it also resets the colours, velocities and the other initial properties, so anything customised since would be lost. Turning `radius` into a property with a setter is the other obvious route. I prefer not to: the plasma ball system assigns the field right after constructing the cloud, and a setter would make that plain assignment write to `InitialProperties`, which may not be ready that early. A separate `SetRadius` leaves the field as it is and makes the resize explicit.

`SetRadius` stores the value and derives the four sizes, and `AutoInitialize` calls it with the current `radius`, so the ratio lives in one place. A radius assigned before initialization therefore gives the same sizes as now: 90 still yields 9 and 90. After `SetRadius(40f)` the range becomes 4 to 40. Assigning the field directly after initialization still leaves the sizes alone, so the comment has to keep saying that and point to the method.

Only the initial properties change, so particles already alive probably keep the sizes they were given. Lifetimes run from 0.1 to 0.5, so the old ones should fade out quickly, and I see no need to rescale them. A test should pin the four sizes after initialization with a preassigned radius, then after `SetRadius`, and check that a customised start colour survives the resize.

@@ -104,12 +104,9 @@
 			InitialProperties.LifetimeMin = 0.1f;
 			InitialProperties.LifetimeMax = 0.5f;
 
-			// The radius is read here, so changing it later leaves the sizes unchanged until
-			// AutoInitialize runs again.
-			InitialProperties.StartSizeMin = radius / 10;
-			InitialProperties.StartSizeMax = radius;
-			InitialProperties.EndSizeMin = radius / 10;
-			InitialProperties.EndSizeMax = radius;
+			// The sizes are derived from the radius here, so assigning the field later leaves them
+			// unchanged; use SetRadius to resize a running cloud.
+			SetRadius(radius);
 
 			InitialProperties.StartColorMin = Color.Cyan;
 			InitialProperties.StartColorMax = Color.Yellow;
@@ -167,6 +164,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the radius of the cloud and scales the size range of new particles to match.
+		/// </summary>
+		public void SetRadius(float newRadius)
+		{
+			radius = newRadius;
+			InitialProperties.StartSizeMin = radius / 10;
+			InitialProperties.StartSizeMax = radius;
+			InitialProperties.EndSizeMin = radius / 10;
+			InitialProperties.EndSizeMax = radius;
+		}
+
 		public void AdjustValues(Color startMaxColor, Color startMinColor, Color endMaxColor, Color endMinColor)
 		{
 		}
